When a list of organisations is synchronised with EGRUL, one organisation that fails ends the whole run. The remaining links are never processed, and results already collected are not shown. Callers need a way to request a run that carries on past failed organisations and lists each failure in the protocol. Cancelling must still stop such a run, and the existing task must behave as it does now.

Today BuildAsync and SyncOrgWithEGRULAsync are awaited for each organisation with nothing around them, so the first exception leaves the whole operation and ends in the outer catch, which calls SaveAndShowError. The protocol is only rendered after the operation completes, so rows gathered for earlier organisations are lost to the user as well. With links 901 and 902, if building 901 throws "Нет связи", 902 is never attempted and the user sees only the general "Ошибка при синхронизации справочника организаций", with no hint of which organisation was at fault.

I want continuing to be something a caller chooses, because stopping at the first error is what existing callers get, and some may rely on it. A bool on SyncOrgsWithEGRULAsync is the obvious route, but that method carries a TaskAttribute and is probably bound by its signature somewhere, so I leave its name and parameters alone. Instead I add a second task, SyncOrgsWithEGRULSkipFailedAsync, registered as "Svod.SyncOrgsWithEGRULSkipFailed", and both delegate to one private method taking a skipFailed flag. I know of a test that calls the existing method with 901 and 902 and no token; it still compiles and takes the path with the flag off, where the new exception filter never matches.

With the flag on, a failure in the build or the sync becomes a protocol row and the loop moves on. In the same example the row has an empty code and the result "Ошибка синхронизации организации 901: Нет связи", and 902 is then processed. The code stays empty because a model that failed to build may not have one, so the link in the text identifies the organisation. ResolveModel stays outside the guarded part: a failure there more likely means broken wiring that would hit every link, so stopping is right.

Cancellation needs care. Filtering on the exception type would treat a request timeout, which often surfaces as a cancelled task, as the user stopping the run. I test the operation's token instead: if ct is cancelled, the exception propagates to the outer catch as before; if it is not, the timeout is just that organisation's failure. If a sync writes its own row and then throws, that organisation gets two rows, which I accept because both are true.

Skipped failures do not go through SaveAndShowError, so the protocol is their only trace, and it is rendered only on views implementing IBaseSvodView. I state that in the new method's summary, and I correct the two comments that claim every exception reaches the common handler. How the renderer treats markup characters in an exception message still has to be checked. Tests should pin down that a failing first link still lets the second be processed and yields a row naming the first, that cancelling stops the new task, and that the existing task still stops at the first failure.

@@ -4,7 +4,8 @@
  * OrganizationModel's SyncOrgWithEGRULAsync. All of that runs inside one TaskBuilder operation in
  * the presenter's view context, with progress text. Afterwards a non-empty protocol is rendered
  * with the current user's custom CSS, but only on views implementing IBaseSvodView. Any exception
- * from the whole sequence goes to ExceptionUtils.SaveAndShowError instead of propagating.
+ * from the whole sequence goes to ExceptionUtils.SaveAndShowError instead of propagating, except
+ * that the skip-failed task records one organisation's failure in the protocol and goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,23 @@
         /// iterations and leaves the protocol empty, so nothing is shown.
         /// </summary>
         [TaskAttribute("Svod.SyncOrgsWithEGRUL")]
-        public async Task SyncOrgsWithEGRULAsync(IPresenter presenter, List<int> links, CancellationToken cancellationToken = default)
+        public Task SyncOrgsWithEGRULAsync(IPresenter presenter, List<int> links, CancellationToken cancellationToken = default)
+        {
+            return SyncOrgsAsync(presenter, links, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same synchronisation, but an organisation that fails to build or sync gets a protocol
+        /// row with its link and the error, and the remaining links are still processed. Those
+        /// failures are visible only in the protocol, so the view should implement IBaseSvodView.
+        /// </summary>
+        [TaskAttribute("Svod.SyncOrgsWithEGRULSkipFailed")]
+        public Task SyncOrgsWithEGRULSkipFailedAsync(IPresenter presenter, List<int> links, CancellationToken cancellationToken = default)
+        {
+            return SyncOrgsAsync(presenter, links, true, cancellationToken);
+        }
+
+        private async Task SyncOrgsAsync(IPresenter presenter, List<int> links, bool skipFailed, CancellationToken cancellationToken)
         {
             // Протокол синхронизации
             DataTable protocol = new DataTable();
@@ -73,11 +90,20 @@
 
                             // Модель организации
                             OrganizationModel orgModel = m_organizationModelProvider.ResolveModel(presenter.DataSource, orgIdent, ct);
-                            // Each model is built before its sync call, using the operation's
-                            // progress reporter and token.
-                            await orgModel.BuildAsync(p, ct).ConfigureAwait(false);
+                            try
+                            {
+                                // Each model is built before its sync call, using the operation's
+                                // progress reporter and token.
+                                await orgModel.BuildAsync(p, ct).ConfigureAwait(false);
 
-                            await orgModel.SyncOrgWithEGRULAsync(protocol, ct);
+                                await orgModel.SyncOrgWithEGRULAsync(protocol, ct);
+                            }
+                            catch (Exception ex) when (skipFailed && !ct.IsCancellationRequested)
+                            {
+                                // The code may be unknown if the build failed, so the link goes
+                                // into the result text.
+                                protocol.Rows.Add(string.Empty, $"Ошибка синхронизации организации {links[i]}: {ex.Message}");
+                            }
                         }
                         return;
                     })
@@ -104,7 +130,8 @@
             }
             catch (Exception ex)
             {
-                // Everything raised above lands here, including cancellation, so the method itself
+                // Everything raised above and not recorded in the protocol as a skipped
+                // organisation lands here, including cancellation, so the method itself
                 // completes normally after saving and showing the error.
                 ExceptionUtils.SaveAndShowError(presenter.DataSource, "Ошибка при синхронизации справочника организаций", ex);
             }
